Each of the four queries behind the report output form (periods, columns, filter, result) spells out its own background command: the command delegate, the unused out value, the captured variable, the failure handler and the completion handler. Only the caption, the model call and what the view is shown differ, and those are buried in long one-line delegates. Rework the presenter so that the background and error handling is written once and each handler states only its own part. Captions, error reporting, what the view receives and when it receives it must all stay as they are today.

The four handlers are the same piece of code with three blanks filled in. Each declares a local set to null, starts a background command with a caption, assigns the local inside a delegate, reports a failure through Tasks.SaveAndShowSvodError and reads the local back in the completion callback. What is particular to a handler is the caption, the call on SimpleModel and the call on the sending view. Everything else is copied.

The copying costs something because the shared part is the delicate part. The delegate has to set its out parameter to null, store the real value elsewhere and return true, all on one long line. Somebody who wants to change how a failure is reported, or how the value crosses from the background to the completion callback, has to make the same change four times. A missed copy would still compile, and one query would then quietly behave differently from the other three.

I therefore want one private generic method that owns the command, taking the caption, a function that performs the query and an action that shows the outcome. I call it RunModelQuery. Its type parameter is needed because three queries produce a DataTable and the fourth a DataSet. The function receives the IBackgroundHandler, since the filter and result queries pass it on to the model, while the period and column queries simply ignore it.

The existing signature suggests another route: hand the value back through the out object result parameter and pick it up in the completion callback. I decide against it. That would need a cast from object, and it would depend on how the completion arguments expose the value, which these lines never use and which I would have to check. The captured variable already works for all four queries, so I keep that mechanism and merely have it in one place. The out value stays null, so anything in the infrastructure that looks at it still finds what it finds now.

A smaller step would be to share only the failure callback. That removes the least interesting duplicate and leaves the four delegates and four captured variables where they are. The pairing of the write in the delegate with the read on completion is what deserves a single home, so the helper has to cover the whole command.

Take a period query where GetReportPeriods returns a table with three rows. Under the present lines periodsTable starts as null, the delegate assigns the three-row table, and completion calls sender.ShowPeriodSelect with it. Under the new lines queryResult starts as default(DataTable), which is null as well, the delegate assigns whatever the query function returns, and completion passes that same table to the show action, which calls sender.ShowPeriodSelect. The view gets the same object at the same stage, under the same caption.

Now take a column query where GetReportColumns throws an exception whose message is "timeout". Today the assignment never happens and the failure callback calls Tasks.SaveAndShowSvodError with "timeout" and the exception. In the new version the exception leaves the query function and passes through the delegate uncaught, just as before, so the failure callback makes the same call with the same two arguments. Whether the completion callback also fires after a failure is up to the command infrastructure. If it does, the show action receives null, which is what the view call receives in that case now.

The result query needs more attention, because its completion code is a block and not a single call. It begins with a check for a null resultData and ends by calling sender.ShowResult, without data when args.OutputStream is set and with the DataSet otherwise. I leave that block as it stands and only change what surrounds it: resultData turns from a captured local into the parameter of the show action. The name is kept on purpose, so the statements inside read and act exactly as they do now. The null check stays with this handler and does not move into the helper, because the other three pass their table to the view whatever it is, and a shared check would alter them.

Timing matters for args.OutputStream too. At present it is read inside the delegate, when the query actually runs, and not when the event arrives. Writing the query as a lambda that mentions args.OutputStream keeps that. Reading it into a variable beforehand would be a slight change of behaviour for no gain, so I avoid it.

For the view calls I use small lambdas such as periodsTable => sender.ShowPeriodSelect(periodsTable) and not method groups. A lambda compiles whatever the method returns, and I do not have to rely on the exact signature in the view interface. I also state the type argument explicitly, so the type being handed over is visible at each call and stays the declared type of the former local.

Two comments have to follow the code. The opening description says that the completion callback hands the variable to the sending view; after this the callback gives it to the handler's own show action, which calls the view. The summary on OnPeriodSelect explains who writes and who reads periodsTable. That explanation now belongs to queryResult in the helper, where it covers every query and not only the first. Func and Action come from System, which the file must already import for EventArgs, so no new import is required.

A test would use a fake model and a fake view with a command runner that executes immediately. For each of the four events it should pin the caption, that the object returned by the model is the very one the view receives, and that a throwing model leads to one error report carrying the exception's own message. For the filter and result queries it should also check that the model is given the command's own background handler, and for the result query that a null DataSet leaves the view untouched.

@@ -1,7 +1,8 @@
 /*
- * Serves a report output form. Four view events each run one model query in a background command.
- * The query result is stored in a local variable captured by the delegate, and the completion
- * callback hands that variable to the sending view. Failures are reported to the task error store
+ * Serves a report output form. Four view events each run one model query in a background command,
+ * which RunModelQuery builds for all of them. The query result is stored in a local variable
+ * captured by the delegate, and the completion callback hands it to the show action of the event
+ * handler, which calls the sending view. Failures are reported to the task error store
  * using the exception's own message. Handlers attached in SubscribeToViewEvents are detached in
  * UnsubscribeFromViewEvents before the base cleanup.
  */
@@ -36,28 +37,18 @@
             base.UnsubscribeFromViewEvents();
         }
 
-        /// <summary>
-        /// periodsTable is written by the background delegate and read only in the completion
-        /// callback, so the view receives the loaded table.
-        /// </summary>
         private void OnPeriodSelect(IReportOutputFormView sender, EventArgs args)
         {
-            DataTable periodsTable = null;
-
-            this.BeginBackgroundCommand("Получение доступных периодов...", BghInViewContextBuilder.FromBackgroundCommand(
-                delegate(IBackgroundHandler bgHandler, out object result, object[] arguments) { result = null; periodsTable = base.SimpleModel.GetReportPeriods(); return true; }
-            ).OnFailed((s, e) => Tasks.SaveAndShowSvodError(e.Message, e)
-            ).OnCompleted((s, e) => sender.ShowPeriodSelect(periodsTable)), null);
+            RunModelQuery<DataTable>("Получение доступных периодов...",
+                bgHandler => base.SimpleModel.GetReportPeriods(),
+                periodsTable => sender.ShowPeriodSelect(periodsTable));
         }
 
         private void OnColumnsSelect(IReportOutputFormView sender, EventArgs args)
         {
-            DataTable columnsTable = null;
-
-            this.BeginBackgroundCommand("Получение колонок отчета...", BghInViewContextBuilder.FromBackgroundCommand(
-                delegate(IBackgroundHandler bgHandler, out object result, object[] arguments) { result = null; columnsTable = base.SimpleModel.GetReportColumns(); return true; }
-            ).OnFailed((s, e) => Tasks.SaveAndShowSvodError(e.Message, e)
-            ).OnCompleted((s, e) => sender.ShowColumnsSelect(columnsTable)), null);
+            RunModelQuery<DataTable>("Получение колонок отчета...",
+                bgHandler => base.SimpleModel.GetReportColumns(),
+                columnsTable => sender.ShowColumnsSelect(columnsTable));
         }
 
         /// <summary>
@@ -65,12 +56,9 @@
         /// </summary>
         private void OnFilterSelect(IReportOutputFormView sender, EventArgs args)
         {
-            DataTable filterTable = null;
-
-            this.BeginBackgroundCommand("Получение данных фильтра...", BghInViewContextBuilder.FromBackgroundCommand(
-                delegate(IBackgroundHandler bgHandler, out object result, object[] arguments) { result = null; filterTable = base.SimpleModel.GetFilterData(bgHandler); return true; }
-            ).OnFailed((s, e) => Tasks.SaveAndShowSvodError(e.Message, e)
-            ).OnCompleted((s, e) => sender.ShowFilterSelect(filterTable)), null);
+            RunModelQuery<DataTable>("Получение данных фильтра...",
+                bgHandler => base.SimpleModel.GetFilterData(bgHandler),
+                filterTable => sender.ShowFilterSelect(filterTable));
         }
 
         /// <summary>
@@ -80,12 +68,9 @@
         /// </summary>
         private void OnGetResult(IReportOutputFormView sender, GetResultEventArgs args)
         {
-            DataSet resultData = null;
-
-            this.BeginBackgroundCommand("Получение данных...", BghInViewContextBuilder.FromBackgroundCommand(
-                delegate(IBackgroundHandler bgHandler, out object result, object[] arguments) { result = null; resultData = base.SimpleModel.GetResult(bgHandler, args.OutputStream); return true; }
-            ).OnFailed((s, e) => Tasks.SaveAndShowSvodError(e.Message, e)
-            ).OnCompleted((s, e) =>
+            RunModelQuery<DataSet>("Получение данных...",
+                bgHandler => base.SimpleModel.GetResult(bgHandler, args.OutputStream),
+                resultData =>
             {
                 if (resultData == null)
                 {
@@ -99,7 +84,27 @@
                 {
                     sender.ShowResult(resultData);
                 }
-            }), null);
+            });
+        }
+
+        /// <summary>
+        /// Runs one model query in a background command under the given caption. queryResult is
+        /// written by the background delegate and read only in the completion callback, so the
+        /// show action receives the loaded data. The out result of the command stays null.
+        /// </summary>
+        private void RunModelQuery<TResult>(string caption, Func<IBackgroundHandler, TResult> query, Action<TResult> show)
+        {
+            TResult queryResult = default(TResult);
+
+            this.BeginBackgroundCommand(caption, BghInViewContextBuilder.FromBackgroundCommand(
+                delegate(IBackgroundHandler bgHandler, out object result, object[] arguments)
+                {
+                    result = null;
+                    queryResult = query(bgHandler);
+                    return true;
+                }
+            ).OnFailed((s, e) => Tasks.SaveAndShowSvodError(e.Message, e)
+            ).OnCompleted((s, e) => show(queryResult)), null);
         }
     }
 }
